The customer display settings page offers only the serial ports connected when it opens. If the configured port is unplugged, the list has no entry for it, and nothing says it is missing. Enabling the display with no port chosen still saves and reports success.

Keep the configured port in the list, marked as not connected, and show a prompt entry when none is chosen. Saving an enabled display without a port should be refused with nothing stored. Saving a disconnected port should succeed but say so. Testing should stop with a message in both cases, judged on current connections.

The page builds its device list once, at the start of OnInitializedAsync, by turning each path from DeviceManager.GetTtyDevicesPath into a SelectedItem. That happens before the guestshowParameter text is even read, so the list cannot take the stored port into account. According to the header comment, the stored JSON restores the port as well as the baud rate and display mode, so the selected value and the list of choices come from two sources that can disagree.

They disagree exactly when the operator most needs help: a USB serial adapter has been pulled out, or the device came up without it. Suppose the connected paths are /dev/ttyS1 and /dev/ttyS3 and the stored port is /dev/ttyUSB0. Today the list holds two entries, neither of which is the configured one. What the select control does with a value it has no entry for is its own business, but it probably falls back to showing the first row, and it may push that row into the bound field. A later save could then replace the right port with one nobody picked.

The other gap is in Save. It writes guestshowEnable first and only then, if enabled, builds the rest. Nothing looks at devicePath before that write. With enabled true and no port chosen, the flag "1" is stored and the operator reads 保存成功！ for a display that has nowhere to send its output. Test has no check either: it goes straight into InvokeInLoading.

I want the list to be a function of two things, the connected paths and the chosen path. So I keep the connected paths in a field of their own, connectedPaths, and let BuildDeviceList derive the SelectedItem entries from that and devicePath. For the example above it yields three entries: first one whose text is /dev/ttyUSB0（未连接） and whose value is the plain /dev/ttyUSB0, then the two connected paths. The marker lives only in the text, so the value bound to the page and eventually stored stays a clean path and the saved format does not move.

When devicePath is blank, the first entry is instead 请选择设备 with an empty value. I prefer this to quietly choosing the first connected path. On a terminal with several tty nodes the first one may well belong to a printer or a scale, and a control that displays it as though it were chosen is misleading. The price is that someone with a single port has to pick it once, which seems fair for a setting that decides where bytes are sent.

Order matters in OnInitializedAsync. I could move the whole device query below the restoring code, but then the component would reach its first await with the port already restored and the list still null, and a render could happen in between. Reading the paths first, as now, and building the list just before base.OnInitializedAsync avoids that: no await sits between restoring the port and building the list, so both become available together.

A snapshot from page load is not good enough for the checks, because the natural reaction to a "not connected" marker is to plug the cable in and press the button again. CheckDeviceChosen therefore queries GetTtyDevicesPath again, rebuilds the list and then looks at devicePath. The rebuild also makes the marker disappear once the port is back, without leaving the page. A timer or a watcher on device events would be more immediate, but it needs a lifetime to manage, and the two buttons are the only moments when the answer has consequences.

Save and Test should not treat a disconnected port the same way. Saving is configuration: preparing a terminal before the display is attached is legitimate, and refusing it would stop an operator from changing the baud rate while the adapter is in a drawer. So Save stores as usual and its confirmation becomes 保存成功！设备/dev/ttyUSB0当前未连接，请检查连接。 for the example. Testing is about talking to hardware now, so Test stops with a message that names the port, before any loading overlay appears.

A missing choice is refused in both. In Save the check has to come before the guestshowEnable write; otherwise a refusal would leave the display enabled in storage with nothing behind it. With enabled true and devicePath null, today's result is a stored "1" and a success message; the new result is 请先选择客显设备！ and no SaveConfig call at all. When enabled is false the check is skipped completely, because switching the display off must work with no port chosen and no adapter attached, and the message there remains the plain 保存成功！.

The connection test is a simple Contains on the path list, which compares strings exactly. That suits Android, where device paths are case sensitive, and the entries offered to the operator are those same strings. One assumption deserves a check on real hardware: that GetTtyDevicesPath lists every port that can actually be opened. If it filters some out, a stored path of that sort would be marked as not connected and could no longer be tested from here, although saving it would still work.

Names bound by the page markup probably include serialDeviceList, devicePath, Save and Test, so I leave those names and their types alone. Everything new is private to the class. The header comment also needs to describe the marked entry, the prompt and the two checks, since it is where a reader learns how loading, saving and testing relate.

A test should pin down the three shapes of the list: chosen and connected gives only the connected paths, chosen but absent gives one extra first entry with an unmarked value, and nothing chosen gives the prompt with an empty value. For the actions, it should show that an enabled save without a port writes nothing, that a disabled save without a port still writes "0", that an enabled save with an absent port stores it and mentions the connection, and that Test with an absent port never reaches InvokeInLoading. A last case should let the port appear between page load and pressing Test, and expect the test to go ahead.

@@ -1,7 +1,10 @@
 /*
  * Configures the customer-facing serial display: device path, baud rate, and whether it shows the
  * unit price or the total. On load, tty device paths come from DeviceManager, and the stored
- * guestshowParameter JSON restores baud, port and display mode. Save and Test both build a
+ * guestshowParameter JSON restores baud, port and display mode. The device list keeps a chosen
+ * port that is not connected, marked as such, and starts with a prompt entry when no port is
+ * chosen. Save (when enabled) and Test read the connected paths again and stop if no port is
+ * chosen; Test also stops if the chosen port is not connected. Save and Test both build a
  * GuestShowItem whose Parameter starts from the first cached device's Param JSON, with baud and
  * port overridden by the page's values. Save persists under the "guestshow" group and then
  * refreshes the shared display instance. Test drives a temporary instance built from the unsaved
@@ -32,6 +35,11 @@
         private IEnumerable<SelectedItem>? serialDeviceList;
 
         /// <summary>
+        /// 最近一次读取到的已连接设备路径
+        /// </summary>
+        private List<string> connectedPaths = new List<string>();
+
+        /// <summary>
         /// 波特率
         /// </summary>
         private string baudRate = "2400";
@@ -49,8 +57,7 @@
 
         protected override async Task OnInitializedAsync()
         {
-            var deviceList = await DeviceManager.GetTtyDevicesPath();
-            serialDeviceList = deviceList.Select(t => new SelectedItem() { Text = t, Value = t });
+            connectedPaths = (await DeviceManager.GetTtyDevicesPath()).ToList();
             enabled = BusinessDataCache.Cache.GlobalConfigBoolValue("guestshowEnable", false);
             var paramStr = BusinessDataCache.Cache.GlobalConfigStringValue("guestshowParameter");
             if (!paramStr.IsNullOrWhiteSpace())
@@ -71,11 +78,19 @@
                     }
                 }
             }
+            // The list depends on the restored port, so it is built only after the stored
+            // parameter has been read.
+            BuildDeviceList();
             await base.OnInitializedAsync();
         }
 
         private async Task Save()
         {
+            // Checked before anything is written, so a refused save leaves the stored settings alone.
+            if (enabled && !await CheckDeviceChosen())
+            {
+                return;
+            }
             await BusinessDataCache.Cache.SaveConfig("guestshow", "guestshowEnable", enabled ? "1" : "0");
             if (enabled)
             {
@@ -90,14 +105,70 @@
                 realModel.DisplayType= displayType== "商品单价"?1:2;
                 await BusinessDataCache.Cache.SaveConfig("guestshow", "guestshowParameter", JsonUtils.Serialize(realModel));
             }
-            await AlertDialog.ShowInfoMessage("保存成功！");
+            // A disconnected port may be saved in advance, but the operator is told about it.
+            if (enabled && !IsDeviceConnected)
+            {
+                await AlertDialog.ShowInfoMessage($"保存成功！设备{devicePath}当前未连接，请检查连接。");
+            }
+            else
+            {
+                await AlertDialog.ShowInfoMessage("保存成功！");
+            }
             // Refreshing after the save lets the shared display instance pick up the new port and
             // baud.
             GuestShowUtils.RefreshInstance();
         }
 
+        /// <summary>
+        /// 所选设备当前是否已连接
+        /// </summary>
+        private bool IsDeviceConnected => devicePath != null && connectedPaths.Contains(devicePath);
+
+        /// <summary>
+        /// Builds the selectable list from the connected paths and the chosen port. Only the text
+        /// of a disconnected port is marked; its value stays the plain path.
+        /// </summary>
+        private void BuildDeviceList()
+        {
+            var items = connectedPaths.Select(t => new SelectedItem() { Text = t, Value = t }).ToList();
+            if (devicePath.IsNullOrWhiteSpace())
+            {
+                items.Insert(0, new SelectedItem() { Text = "请选择设备", Value = "" });
+            }
+            else if (!IsDeviceConnected)
+            {
+                items.Insert(0, new SelectedItem() { Text = $"{devicePath}（未连接）", Value = devicePath! });
+            }
+            serialDeviceList = items;
+        }
+
+        /// <summary>
+        /// Reads the connected paths again and rebuilds the list. Returns false, after telling the
+        /// operator, when no port is chosen.
+        /// </summary>
+        private async Task<bool> CheckDeviceChosen()
+        {
+            connectedPaths = (await DeviceManager.GetTtyDevicesPath()).ToList();
+            BuildDeviceList();
+            if (devicePath.IsNullOrWhiteSpace())
+            {
+                await AlertDialog.ShowInfoMessage("请先选择客显设备！");
+                return false;
+            }
+            return true;
+        }
+
         private async Task Test()
         {
+            if (!await CheckDeviceChosen())
+            {
+                return;
+            }
+            if (!IsDeviceConnected)
+            {
+                await AlertDialog.ShowInfoMessage($"设备{devicePath}未连接，请检查连接后重试！");
+                return;
+            }
             await InvokeInLoading(async () =>
             {
                 var parm = JsonUtils.Deserialize<GuestShowParameter>(BusinessDataCache.Cache.GuestShowDevices.FirstOrDefault().Param);
